Property names in the smart folders tree are cut with an ellipsis when the column is too narrow, and deeper rows lose even more room to their indent and images. Two values that differ only near the end then look the same, and the user cannot read either in place. When the pointer is over a cell whose text is cut, the whole text should appear next to the row. It should go away when the pointer leaves, or when the list scrolls or changes. Cells whose text fits should show nothing extra, and rows must be painted as today.

Each cell is painted by DrawTreeSubListViewItem, which passes the sub item's text to TextRenderer.DrawText with the flags in s_MTff. Those flags keep the text on one line and cut it with an ellipsis when the rectangle is too narrow. Once that happens, nothing in the painting code offers the rest of the text. The user's only way out is to make the column wider, and the next Resize refits the widths anyway.

The first column suffers most because its text rectangle is not the cell. The code takes 16 px off for each level of IndentCount, then the width of the state image, then the width of the icon. A name that reads fine near the root can therefore be cut a few levels down, although the column has not changed. Property values often share a long beginning, so the part that gets lost is probably the part that tells them apart.

Take a first-column cell 200 px wide, two 16 px images and a text that needs 150 px. At IndentCount 0 the text gets 168 px and fits. At IndentCount 2 the indent takes 32 px and the images another 32, which leaves 136 px, so the ellipsis appears. Today both rows respond to the pointer in the same way. Under the new code the first still shows nothing extra, and the second shows its full text below the row.

I want the decision "is this text cut" to come from the same arithmetic as the painting. Today that arithmetic is woven into the drawing: DrawTreeImage both draws an image and returns the narrowed rectangle. Copying the offsets into a second method would work at first, but any later change to the indent or the images would leave the two out of step. So I move the layout into GetCellTextRectangle, which gives back the text rectangle and the places of the two images without touching a Graphics. Painting then draws into those places, and the pointer code reads only the text rectangle.

The refactoring has to leave the pixels alone. The state image still comes first and the icon second, each centred vertically by the same formula, and each still pushes the text right by its own width. A missing list or an index out of range still draws nothing and takes no room, now expressed as an empty rectangle. An ImageList cannot have a zero-sized image, so empty is a safe marker. For the other column both image rectangles stay empty, so the text keeps the full cell as before.

For the width I use TextRenderer.MeasureText with the same Font, because the drawing goes through TextRenderer too and both apply the same default padding. The measuring flags leave out EndEllipsis and WordEllipsis, since I want the length of the whole text. A text exactly as wide as its rectangle counts as fitting, because the comparison is strictly greater. With deep indents the rectangle can shrink to zero or go negative, and any non-empty text then counts as cut, which is the right answer.

The list view has its own item tooltips, but they hang on a text set on each item, and a virtual list creates its items elsewhere. They also belong to the row and know nothing about whether a given cell is cut. Setting that text for every row would show a tooltip over names that are already fully readable. A separate ToolTip driven by the pointer keeps the whole decision in this class and asks nothing of the subclass that fills the rows.

The pointer handler uses HitTest to find the item and sub item, then compares row and column with the last cell seen. Moves inside one cell stop there, so a text is measured once per entry into a cell rather than once per pixel. That check matters for a second reason: showing a tooltip can itself cause another mouse move at the same spot, and without the comparison the tooltip would be hidden and shown repeatedly. HitTest does ask the virtual list for the item on each move; a row under the pointer has just been painted, so it is probably still in the cache.

The bounds of sub item 0 need care. ListView reports the whole row for it, not only the first column, so using them directly would make long names look as if they had the width of both columns. GetCellBounds replaces that width with Columns[0].Width. It matters most for names that overrun the name column by a little, since those would otherwise be missed.

I place the tooltip at the left edge of the text and 4 px below the row, not on top of the text. Covering the cell would put a window under the pointer, which could make the list believe the pointer has left. Below the row, a move downwards either reaches the next row or raises MouseLeave, and both end the old tooltip. It also closes by itself after ten seconds. The bottom row at the lower edge of the screen still deserves a manual check, because Windows may shift the tooltip upwards there.

The harder part is taking it away in time, since rows can change under a pointer that does not move. Wheel scrolling, keys that move the selection and clicks that may expand a node all hide it and forget the current cell, so the next move looks afresh. One consequence is that after a click on a cut name the tooltip comes back with the next pointer move, which I accept because the row there may be a different one. Dragging the scroll bar or a column header takes the pointer out of the list's own area, so MouseLeave covers those.

Two changes come from the program rather than the user. New column widths shift the point where texts are cut, so InitalizeColumnSize drops the tooltip first. ClearTree removes the rows altogether, and the derived view calls it, so a tooltip naming a vanished row must go as well. In both cases, when no tooltip has been shown, HideCellToolTip only resets the remembered cell and returns without calling the ToolTip, so the ordinary path stays cheap.

The ToolTip goes into the components container, which Dispose already disposes. I also hide it just before that, so that the shown flag is cleared and no late MouseLeave or Resize reaches a disposed component. Nothing public changes its signature: ClearTree and Initalize are called as before, and the event hooks are additions that do not replace handlers a derived class may attach.

A test can pin the layout without a screen: for a 200 px cell at IndentCount 2 with two 16 px images, the text rectangle should start 64 px in and be 136 px wide, while the "#" column should get the whole cell back. Dropping one image by passing an index of -1 should return its 16 px to the text. The pointer side is best checked by hand: a fitting name shows nothing, a cut one shows its full text once, and scrolling, resizing and clearing each remove it.

@@ -4,8 +4,9 @@
  * sets the gradient blend used for selected rows, and hooks the base cache-reload event and
  * Resize. Callers run Initalize to set the columns and fit their widths, and each later Resize
  * refits them. Each cell is painted through DrawSubItem, which takes the text colour from the
- * row's PropValueAndType tag. Row reloads are passed on to DoReloadCacheRow for subclasses to
- * fill.
+ * row's PropValueAndType tag. Moving the pointer onto a cell whose text is cut shows the whole
+ * text in a tooltip under the row. Row reloads are passed on to DoReloadCacheRow for subclasses
+ * to fill.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,29 @@
              TextFormatFlags.WordEllipsis;
 
         /// <summary>
+        /// Used to measure a whole text, so the ellipsis flags of s_MTff are left out.
+        /// </summary>
+        private const TextFormatFlags s_MeasureTff =
+             TextFormatFlags.SingleLine |
+             TextFormatFlags.VerticalCenter;
+
+        /// <summary>
+        /// Pixels that each indent level moves the first column's content to the right.
+        /// </summary>
+        private const int s_IndentWidth = 16;
+
+        /// <summary>
+        /// Pixels between the bottom of a row and its tooltip, which keep the tooltip from opening
+        /// under the pointer.
+        /// </summary>
+        private const int s_ToolTipGap = 4;
+
+        /// <summary>
+        /// Milliseconds after which a tooltip closes even if the pointer stays on the cell.
+        /// </summary>
+        private const int s_ToolTipDuration = 10000;
+
+        /// <summary>
         /// Bounds of the cell being painted, which DrawTreeSubListViewItem sets before CreateBrush
         /// builds the gradient over the same area.
         /// </summary>
@@ -43,6 +67,19 @@
         private readonly Blend m_Blend = new Blend();
         private readonly Color m_ColorFrom = SystemColors.HotTrack;
         private readonly Color m_ColorTo = SystemColors.ControlLight;
+
+        /// <summary>
+        /// Shows the whole text of a cut cell. The components container owns it and disposes it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_CellToolTip;
+        private bool m_CellToolTipShown;
+
+        /// <summary>
+        /// Row and column of the cell last seen under the pointer, or -1 when there is none.
+        /// </summary>
+        private int m_HoverItemIndex = -1;
+        private int m_HoverColumnIndex = -1;
+
         private ColumnHeader columnHeader1;
         private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components = null;
@@ -67,6 +104,15 @@
             Resize += UserControlBetaCustomTreeViewBase_Resize;
 
             CheckBoxes = true;
+
+            m_CellToolTip = new System.Windows.Forms.ToolTip(components);
+            MouseMove += UserControlCustomTreeView_MouseMove;
+
+            // Each of these can put another row, or none, under a pointer that does not move.
+            MouseLeave += UserControlCustomTreeView_HideToolTip;
+            MouseWheel += UserControlCustomTreeView_HideToolTip;
+            MouseDown += UserControlCustomTreeView_HideToolTip;
+            KeyDown += UserControlCustomTreeView_HideToolTip;
         }
 
         private void UserControlBetaCustomTreeViewBase_Resize(object sender, System.EventArgs e)
@@ -81,6 +127,9 @@
         /// </summary>
         private void InitalizeColumnSize()
         {
+            // New widths move the point where texts are cut, so the old tooltip no longer applies.
+            HideCellToolTip();
+
             // Resize is unhooked while the widths change so any Resize raised meanwhile does not
             // run this method again, then hooked back at the end.
             Resize -= UserControlBetaCustomTreeViewBase_Resize;
@@ -114,6 +163,8 @@
 
         public void ClearTree()
         {
+            // The row that the tooltip belongs to is about to go.
+            HideCellToolTip();
             base.ClearCacheAndItems();
         }
 
@@ -186,36 +237,64 @@
             else
                 e.DrawBackground();
 
-            Rectangle textRect = m_Rect;
-            if (e.ColumnIndex == 0)
-            {
-                // Each indent level moves the first column's content 16 px right, so IndentCount 2
-                // starts the images 32 px in.
-                int indent = e.Item.IndentCount * 16;
+            Rectangle stateRect;
+            Rectangle iconRect;
+            Rectangle textRect = GetCellTextRectangle(e.Item, e.ColumnIndex, m_Rect, out stateRect, out iconRect);
+            DrawTreeImage(e.Graphics, StateImageList, e.Item.StateImageIndex, stateRect);
+            DrawTreeImage(e.Graphics, SmallImageList, e.Item.ImageIndex, iconRect);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, textRect, fontColor, s_MTff);
+        }
+
+        /// <summary>
+        /// Returns the part of a cell that is left for its text, and the places of the two images.
+        /// Painting and the tooltip both use it, so they agree on the room a text has. For example,
+        /// a 200 px wide first-column cell at IndentCount 2 with two 16 px images leaves 136 px for
+        /// the text, starting 64 px in.
+        /// </summary>
+        private Rectangle GetCellTextRectangle(ListViewItem item, int columnIndex, Rectangle cellRect,
+            out Rectangle stateRect, out Rectangle iconRect)
+        {
+            stateRect = Rectangle.Empty;
+            iconRect = Rectangle.Empty;
+
+            Rectangle textRect = cellRect;
+            if (columnIndex == 0)
+            {
+                int indent = item.IndentCount * s_IndentWidth;
                 textRect.X += indent;
                 textRect.Width -= indent;
-                // The state image is drawn first and the icon after it, and each one pushes the
-                // text rectangle further right.
-                textRect = DrawTreeImage(e.Graphics, StateImageList, e.Item.StateImageIndex, textRect);
-                textRect = DrawTreeImage(e.Graphics, SmallImageList, e.Item.ImageIndex, textRect);
-            }
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, textRect, fontColor, s_MTff);
-        }
-
-        /// <summary>
-        /// Returns the rectangle unchanged when there is no list or the index is out of range.
-        /// Otherwise it centres the image vertically and returns the rectangle narrowed by the
-        /// image width. For example, a 20 px high cell with 16 px images draws the image 2 px below
-        /// the top.
-        /// </summary>
-        private static Rectangle DrawTreeImage(Graphics graphics, ImageList images, int index, Rectangle rect)
+                // The state image comes first and the icon after it, and each one pushes the text
+                // rectangle further right.
+                stateRect = TakeTreeImage(StateImageList, item.StateImageIndex, ref textRect);
+                iconRect = TakeTreeImage(SmallImageList, item.ImageIndex, ref textRect);
+            }
+            return textRect;
+        }
+
+        /// <summary>
+        /// Returns an empty rectangle and leaves rect alone when there is no list or the index is
+        /// out of range. Otherwise it returns the vertically centred place of the image and narrows
+        /// rect by the image width. For example, a 20 px high cell with 16 px images puts the image
+        /// 2 px below the top.
+        /// </summary>
+        private static Rectangle TakeTreeImage(ImageList images, int index, ref Rectangle rect)
         {
             if (images == null || index < 0 || index >= images.Images.Count)
-                return rect;
-            images.Draw(graphics, rect.X, rect.Y + (rect.Height - images.ImageSize.Height) / 2, index);
-            rect.X += images.ImageSize.Width;
-            rect.Width -= images.ImageSize.Width;
-            return rect;
+                return Rectangle.Empty;
+            Size size = images.ImageSize;
+            var imageRect = new Rectangle(rect.X, rect.Y + (rect.Height - size.Height) / 2, size.Width, size.Height);
+            rect.X += size.Width;
+            rect.Width -= size.Width;
+            return imageRect;
+        }
+
+        /// <summary>
+        /// Draws nothing when TakeTreeImage found no image and left the place empty.
+        /// </summary>
+        private static void DrawTreeImage(Graphics graphics, ImageList images, int index, Rectangle imageRect)
+        {
+            if (!imageRect.IsEmpty)
+                images.Draw(graphics, imageRect.X, imageRect.Y, index);
         }
 
         private LinearGradientBrush CreateBrush()
@@ -227,6 +306,85 @@
         #endregion
 
 
+
+        #region Tooltip for cut texts
+
+        /// <summary>
+        /// Follows the pointer from cell to cell. Moves inside one cell return early, so a text is
+        /// measured only when the pointer enters its cell.
+        /// </summary>
+        private void UserControlCustomTreeView_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = HitTest(e.Location);
+            if (hit.Item == null || hit.SubItem == null)
+            {
+                HideCellToolTip();
+                return;
+            }
+
+            int itemIndex = hit.Item.Index;
+            int columnIndex = hit.Item.SubItems.IndexOf(hit.SubItem);
+            if (itemIndex == m_HoverItemIndex && columnIndex == m_HoverColumnIndex)
+                return;
+
+            HideCellToolTip();
+            m_HoverItemIndex = itemIndex;
+            m_HoverColumnIndex = columnIndex;
+            ShowCellToolTip(hit.Item, columnIndex);
+        }
+
+        private void UserControlCustomTreeView_HideToolTip(object sender, System.EventArgs e)
+        {
+            HideCellToolTip();
+        }
+
+        /// <summary>
+        /// Shows the whole text under the row, lined up with the drawn text. Does nothing when the
+        /// text fits its cell.
+        /// </summary>
+        private void ShowCellToolTip(ListViewItem item, int columnIndex)
+        {
+            string text = item.SubItems[columnIndex].Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Rectangle stateRect;
+            Rectangle iconRect;
+            Rectangle textRect = GetCellTextRectangle(item, columnIndex, GetCellBounds(item, columnIndex),
+                out stateRect, out iconRect);
+
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            if (TextRenderer.MeasureText(text, Font, unlimited, s_MeasureTff).Width <= textRect.Width)
+                return;
+
+            m_CellToolTipShown = true;
+            m_CellToolTip.Show(text, this, textRect.X, textRect.Bottom + s_ToolTipGap, s_ToolTipDuration);
+        }
+
+        private Rectangle GetCellBounds(ListViewItem item, int columnIndex)
+        {
+            Rectangle bounds = item.SubItems[columnIndex].Bounds;
+            // The list view reports the whole row as the bounds of the first sub item.
+            if (columnIndex == 0)
+                bounds.Width = Columns[0].Width;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Also forgets the cell under the pointer, so the next mouse move looks at it afresh.
+        /// </summary>
+        private void HideCellToolTip()
+        {
+            m_HoverItemIndex = -1;
+            m_HoverColumnIndex = -1;
+            if (!m_CellToolTipShown)
+                return;
+
+            m_CellToolTipShown = false;
+            m_CellToolTip.Hide(this);
+        }
+
+        #endregion
 
         internal TreeNode CreateTreeNodeFromListItem(ListViewItem item)
         {
@@ -258,6 +416,8 @@
         {
             if (disposing && (components != null))
             {
+                // Hidden first, so no later event tries to hide a disposed tooltip.
+                HideCellToolTip();
                 components.Dispose();
             }
             base.Dispose(disposing);
